Every API client is declared lost after the same fixed 180 seconds of silence. That is too short for an integration that deliberately polls rarely, and too long for one whose disappearance should be noticed quickly. We want the inactivity limit to be readable and changeable on each client while it is running, through a ConnectionTimeOut property. Clients nobody adjusts must keep the 180-second limit. A limit shorter than one second should be refused with an ArgumentOutOfRangeException, leaving the previous limit in force, because the inactivity check only runs once a second.

The watchdog in this class is simple: a timer ticks every 1000 ms and compares the time on a stopwatch with a limit. That limit sits in a private TimeSpan which the constructor fills with TimeSpan.FromSeconds(180). The field has no accessor, so the value is the same for every client for its whole life. ClientConnected is the only lever a caller has, and all it does is restart the count.

One number cannot suit every integration. A display that fetches state every five minutes is reported lost between two perfectly healthy requests, while a controller that is expected to poll continuously can be gone for three minutes before anyone hears about it. The comparison in the tick is sound; what is missing is a way to tell it which limit applies to this particular client.

I considered passing the limit to the constructor, but a property fits better. Clients are created inside the connection class with just an id, and that class also hands out existing clients by id through GetConnectionClient. A settable ConnectionTimeOut lets code that already holds a client adjust it at any time, and the existing construction keeps compiling and keeps its 180 seconds. Nothing has to set the property for this to be safe; exposing it to remote clients would be a separate piece of work elsewhere.

The default moves into a named static value, and the constructor assigns it through the new property before the timer is created. That order matters, because the first tick must never see a limit of zero. With zero, any measurable silence would exceed the limit and a brand-new client could be reported lost a second after it appears.

The tick keeps its strict greater-than comparison and only reads the limit from the property. Take a client given 600 seconds that has been silent for 181. Under the present lines 181 is greater than 180, so the tick raises ApiClientConnectionLost and clears the stopwatch. Under the new lines 181 is not greater than 600, and since the stopwatch is not null the tick does nothing. The loss is reported at the first tick past 600 seconds instead. An untouched client that has been silent for 181 seconds is still lost, exactly as today.

Changing the limit does not count as contact. If a client has been silent for 90 seconds and someone sets its limit to 60, the next tick finds 90 greater than 60 and reports the loss. I prefer that to quietly restarting the stopwatch, because the limit describes how much silence is acceptable, and the silence has already happened. A caller who wants a fresh count can call ClientConnected first. The property comment says this, since it is the behaviour most likely to surprise someone.

Very small values need a rule. With a tick every second, a limit of 500 ms promises a precision the watchdog cannot deliver, and zero or a negative span would simply drop the client at the next check. The setter therefore rejects anything under one second with an ArgumentOutOfRangeException, before it stores anything, so the earlier limit survives a bad assignment. Exactly one second is accepted. I set no upper bound: TimeSpan.MaxValue is a legitimate way to say that the client should in practice never expire. A limit shorter than a long-poll wait, which defaults to 30 seconds in the notification result, probably makes little sense, but that depends on how callers report contact, so I leave the choice to them.

The limit is now written by one thread while the timer thread reads it, which was not a concern when only the constructor set it. A TimeSpan is 64 bits wide, and a plain read of it in a 32-bit process can mix halves of two values. I store the limit as ticks in a long and go through Interlocked.Read and Interlocked.Exchange, so a tick sees either the old limit or the new one. System.Threading is already in use for the timer, so no new import is needed, and a lock would be heavier than a single value deserves.

One existing limitation stays. Once a client has timed out, its timer is disposed, and ClientConnected only starts a new stopwatch. Raising the limit at that point does not bring the watchdog back. Restarting it would change what a loss means to subscribers of the event, so I keep that out of this work and state it in the comments instead. The comments that speak of 180 seconds as the only possible limit also have to change, or they would become false as soon as anyone uses the property.

Tests should pin down that a new client reports 180 seconds, that a longer value reads back unchanged, and that 999 ms throws while the previous value remains. A timing test can set one second and expect ApiClientConnectionLost within a few seconds of silence. A companion test can call ClientConnected regularly under a limit of several seconds and expect no event.

@@ -2,7 +2,8 @@
  * Represents one API client through three parts: a thread-safe message queue that long-poll
  * requests drain, a per-mode subscription table that says whether detailed or simplified messages
  * are wanted, and an inactivity watchdog. A timer ticks once a second and compares a stopwatch
- * against a 180-second limit. ClientConnected restarts that stopwatch, so callers must invoke it
+ * against the client's ConnectionTimeOut, which is 180 seconds unless a caller sets another
+ * limit. ClientConnected restarts that stopwatch, so callers must invoke it
  * on every contact to keep the client registered. When the limit passes, the client raises
  * ApiClientConnectionLost and disposes its timer, and no further checks run after that.
  */
@@ -38,7 +39,38 @@
         {
             get { return subscribedModules; }
         }
-        private TimeSpan _connectionTimeOutSpan;
+        /// <summary>
+        /// Inactivity limit of a client for which no other limit has been set.
+        /// </summary>
+        private static readonly TimeSpan DefaultConnectionTimeOut = TimeSpan.FromSeconds(180);
+        /// <summary>
+        /// The watchdog ticks once a second, so a shorter limit could not be honoured.
+        /// </summary>
+        private static readonly TimeSpan MinimumConnectionTimeOut = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The limit in ticks. Callers write it while the timer thread reads it, so it is only
+        /// accessed through Interlocked.
+        /// </summary>
+        private long _connectionTimeOutTicks;
+        /// <summary>
+        /// How long this client may stay silent before it is reported as lost. A new value applies
+        /// from the next tick and does not restart the count: a limit below the silence already
+        /// measured ends the connection at that tick. Once the client has timed out, setting it
+        /// has no effect on the watchdog. Values under one second are refused and leave the
+        /// previous limit in place.
+        /// </summary>
+        public TimeSpan ConnectionTimeOut
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref this._connectionTimeOutTicks)); }
+            set
+            {
+                if (value < MinimumConnectionTimeOut)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The connection time-out must be at least one second.");
+                }
+                Interlocked.Exchange(ref this._connectionTimeOutTicks, value.Ticks);
+            }
+        }
         Stopwatch _stopwatch;
         Timer _timer;
         public delegate void ApiClientConnectionLostHandler(string id);
@@ -72,7 +104,7 @@
             this.subscribedModules.Add(SubscribeMode.External, true);
             if(License.GetInstance(LicenseMode.Runtime).IsOperatorCustomizationLicensed)
                 this.subscribedModules.Add(SubscribeMode.OperatorCustomization, true);
-            this._connectionTimeOutSpan = TimeSpan.FromSeconds(180);
+            this.ConnectionTimeOut = DefaultConnectionTimeOut;
 
             _timer = new Timer(StopWatchTimeSpan);
             _timer.Change(1000, 1000);
@@ -82,7 +114,8 @@
         }
 
         /// <summary>
-        /// Example: with the 180 s limit, the first tick after 180 s of silence raises
+        /// Reads ConnectionTimeOut on every tick, so a changed limit is picked up while running.
+        /// Example: with the default limit, the first tick after 180 s of silence raises
         /// ApiClientConnectionLost, clears the stopwatch and disposes the timer. A tick that finds
         /// the stopwatch already null also reports the loss. Exceptions, including any from event
         /// handlers, are swallowed so none leaves the timer thread.
@@ -91,7 +124,7 @@
         {
             try
             {
-                if (this._stopwatch != null && this._stopwatch.Elapsed > this._connectionTimeOutSpan)
+                if (this._stopwatch != null && this._stopwatch.Elapsed > this.ConnectionTimeOut)
                 {
                     this.OnApiClientConnectionLost(this.Id);
                     this._stopwatch = null;
@@ -110,8 +143,9 @@
         }
 
         /// <summary>
-        /// Restarts the 180 s count from zero. If the client has already timed out, a new stopwatch
-        /// starts, but the timer stays disposed and no later timeout is detected.
+        /// Restarts the inactivity count from zero and leaves ConnectionTimeOut as it is. If the
+        /// client has already timed out, a new stopwatch starts, but the timer stays disposed and
+        /// no later timeout is detected, whatever limit is set.
         /// </summary>
         public void ClientConnected()
         {
